The faction tech editor repeats the same search through the faction entries four times: once when a faction is opened, once when an item's lock state is read, and once each for locking and unlocking an item. Each copy has its own index variables and reset flags, which makes the differences between them hard to spot and easy to break. The item tile also toggles its state by hand and then overwrites it straight away. Please reduce this to one shared way of finding a faction's entries and a tech record. Lock, unlock, submit and display behaviour must stay exactly as it is now.

The controller keeps a list of TechFactionData and answers every question about it with the same nested scan. The outer loop runs over techFactionData and keeps entries whose factionId matches. In isLocked and both branches of setLockedStatus, an inner loop then runs over levelData and compares techPrefabName with item.prefabName. initForFaction has a shorter version of the outer loop that only remembers the levelData of the last matching entry. Because there are four hand-written copies, a reader has to check each one separately to see whether they really do the same thing. They do not all agree in the details.

I want two small private helpers. One yields the entries of techFactionData with a given faction id, in list order. The other returns the index of the last record in an entry's levelData that names the item's prefab, or -1. FindLastIndex on List gives exactly that "last match" index, and it is what the lock branch currently builds by overwriting willBeRemoved inside its loop. Linq is already imported, so Where, Any and LastOrDefault need nothing new.

For initForFaction, the current code sets factionTech to the levelData of the last matching entry and creates a new entry when factionTech is null. That happens when there is no entry at all, and also when the last matching entry has a null levelData. To keep this exact, I take the LastOrDefault of the faction's entries and add a fresh entry when the result is null or its levelData is null. For example, take an entry for faction 2 and a call for faction 5. Before and after, a new entry with id 5 and an empty list is appended. A call for faction 2 appends nothing in both versions.

isLocked currently starts from a default, which is unlocked when showExistingTechAsLocked is set and locked otherwise. It flips that default for every matching record it finds, always to the same value. So the result depends only on whether any matching entry holds the prefab. That reduces to one Any over the faction's entries, followed by returning found in the inverted mode and not found otherwise. Take faction 3 listing "X". isLocked(3, X) gives false normally and true in the inverted mode, and isLocked(3, Y) gives the opposite, both before and after. An unknown faction gives found as false, which is still locked normally and unlocked in the inverted mode, so the doc comment stays correct. The two Debug.Log trace lines inside the inner loop go away with that loop. They only echoed intermediate values and nothing reads them.

The lock branch of setLockedStatus removes the last record with the prefab name from each matching entry. It uses willBeRemoved and resets it after each entry. With the index helper, each entry computes its own index and calls RemoveAt when the index is not -1. The outer willBeRemoved declaration and its resets become unnecessary. If an entry lists "X" twice, only the last copy goes per call, as it does today.

The unlock branch needs care, because it is not the mirror image of the lock branch. found is declared once, outside the entry loop, and the "found = false" after the add does nothing because found is already false there. Once one entry already holds the prefab, found stays true, and no later matching entry gets a record, even if it lacks one. I am not changing that here, because this is a pure simplification. I express it as found being ORed with "this entry contains the item", then adding only while found is still false. A short comment states that later entries are left alone once the item has been seen.

Here is an example with two entries for faction 1: the first lacks "X" and the second has it. Today the first gets a level 1 "X" record, then found becomes true at the second, and nothing more happens. With the new lines, found is false at the first entry, so it gets the record, and found turns true at the second. The result is the same. Now swap the order, so the entry holding "X" comes first. Today nothing is added anywhere. With the new lines, found turns true at the first entry and stays true, so again nothing is added.

submitTech and submitTechSingle have identical bodies and differ only in where the list comes from. submitTech can simply pass its field to submitTechSingle. The done button wiring calls submitTech with no arguments, and single-select tiles call submitTechSingle with their one-record list. Both signatures stay as they are, so callers keep working.

In TechUnlockItem, OnPointerClick branches on isUnlocked to call setLockedStatus with true or false. It then sets isUnlocked by hand, and a comment admits the next line overwrites it with a fresh isLocked query. The argument is always equal to isUnlocked, so one call passing isUnlocked as lockIt is equivalent. The hand-set values were dead and can go, along with the comment that explained them. I fold that comment's point into the new one. updateLockUi likewise becomes a single SetActive(!isUnlocked), which matches its doc comment word for word.

I considered two other ways to go. One is to give TechFactionData itself a lookup method. That type lives outside this controller and is probably stored data, so I keep the helpers private here. The other is to collapse the type checks that parent items into lists and choose icons. Those branches read different fields per type, so merging them would not remove real duplication. I also avoid making the unlock path per-entry like the lock path. That would quietly change which entries get records when a faction has several entries, and this task promises no behaviour change.

Edge cases: a matching entry with a null levelData still throws in isLocked and setLockedStatus, just as today, because the helper dereferences levelData the same way. Iterating with foreach over the Where result while calling RemoveAt or Add on an entry's levelData is safe. Only the inner lists change, never techFactionData itself, and initForFaction appends to techFactionData only after LastOrDefault has finished.

A test should pin down several things. Clicking an unlocked tile locks it and removes exactly one record, and clicking again restores a level 1 record. With showExistingTechAsLocked, the icon states are inverted. Opening a faction with no entry appends an empty entry that submitTech then sends. Tests already drive the dropdown, done button and tile clicks, so the tile-toggle and submit paths are easy to extend. A faction with two entries, in both orders, is worth one case so the preserved unlock rule stays visible.

@@ -149,18 +149,9 @@
             }
             techUnlockItems.Clear();
 
-            List<TechLevelData> factionTech = null;
-
-            //Find faction
-            for (int j = 0; j < techFactionData.Count; j++)
-            {
-                if (techFactionData[j].factionId == factionId)
-                {
-                    factionTech = techFactionData[j].levelData;
-                }
-            }
-
-            if (factionTech == null)
+            // The last entry for the faction decides; one without levelData counts as missing.
+            TechFactionData existing = entriesForFaction(factionId).LastOrDefault();
+            if (existing == null || existing.levelData == null)
             {
                 TechFactionData newFactionData = new TechFactionData();
                 newFactionData.factionId = factionId;
@@ -203,40 +194,27 @@
         /// </summary>
         public bool isLocked(int factionId, GameDataGlobal item)
         {
-            bool isLocked;
-            if (showExistingTechAsLocked)
-            {
-                isLocked = false;
-            }
-            else
-            {
-                isLocked = true;
-            }
-
-            for (int j = 0; j < techFactionData.Count; j++)
-            {
-                if (techFactionData[j].factionId == factionId)
-                {
-                    for (int i = 0; i < techFactionData[j].levelData.Count; i++)
-                    {
-                        if (techFactionData[j].levelData[i].techPrefabName == item.prefabName)
-                        {
-                            Debug.Log("item found");
-                            if (showExistingTechAsLocked)
-                            {
-                                isLocked = true;
-                            }
-                            else
-                            {
-                                isLocked = false;
-                            }
-                            Debug.Log("Locked: " + isLocked.ToString());
-                        }
-                    }
-                }
-            }
-
-            return isLocked;
+            bool found = entriesForFaction(factionId).Any(x => lastIndexOfTech(x, item) != -1);
+            // A listed item is unlocked normally and locked when showExistingTechAsLocked is set.
+            return showExistingTechAsLocked ? found : !found;
+        }
+
+        /// <summary>
+        /// Every entry of techFactionData whose factionId matches, in list order; a faction may
+        /// have more than one entry.
+        /// </summary>
+        private IEnumerable<TechFactionData> entriesForFaction(int factionId)
+        {
+            return techFactionData.Where(x => x.factionId == factionId);
+        }
+
+        /// <summary>
+        /// Index of the last record in the entry's levelData naming the item's prefab, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int lastIndexOfTech(TechFactionData entry, GameDataGlobal item)
+        {
+            return entry.levelData.FindLastIndex(x => x.techPrefabName == item.prefabName);
         }
 
         /// <summary>
@@ -246,60 +224,34 @@
         /// </summary>
         public void setLockedStatus(int factionId, GameDataGlobal item, bool lockIt)
         {
-            int willBeRemoved = -1;
-
             if (lockIt)
             {
-                willBeRemoved = -1;
-                for (int j = 0; j < techFactionData.Count; j++)
-                {
-                    if (techFactionData[j].factionId == factionId)
-                    {
-                        for (int i = 0; i < techFactionData[j].levelData.Count; i++)
-                        {
-                            if (techFactionData[j].levelData[i].techPrefabName == item.prefabName)
-                            {
-                                willBeRemoved = i;
-                            }
-
-                        }
-
-                        if (willBeRemoved != -1)
-                        {
-                            techFactionData[j].levelData.RemoveAt(willBeRemoved);
-                            willBeRemoved = -1;
-                        }
+                foreach (TechFactionData entry in entriesForFaction(factionId))
+                {
+                    int willBeRemoved = lastIndexOfTech(entry, item);
+                    if (willBeRemoved != -1)
+                    {
+                        entry.levelData.RemoveAt(willBeRemoved);
                     }
                 }
             }
             else
             {
+                // Once any entry for the faction already holds the item, later entries for it are
+                // left as they are.
                 bool found = false;
-
-                for (int j = 0; j < techFactionData.Count; j++)
-                {
-                    if (techFactionData[j].factionId == factionId)
-                    {
-                        for (int i = 0; i < techFactionData[j].levelData.Count; i++)
-                        {
-                            if (techFactionData[j].levelData[i].techPrefabName == item.prefabName)
-                            {
-                                found = true;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            TechLevelData newTechLevelData = new TechLevelData();
-                            newTechLevelData.level = 1;
-                            newTechLevelData.techPrefabName = item.prefabName;
-                            techFactionData[j].levelData.Add(newTechLevelData);
-                            found = false;
-                        }
-                    }
-                }
-            }
-
+                foreach (TechFactionData entry in entriesForFaction(factionId))
+                {
+                    found = found || lastIndexOfTech(entry, item) != -1;
+                    if (!found)
+                    {
+                        TechLevelData newTechLevelData = new TechLevelData();
+                        newTechLevelData.level = 1;
+                        newTechLevelData.techPrefabName = item.prefabName;
+                        entry.levelData.Add(newTechLevelData);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -307,8 +259,7 @@
         /// </summary>
         public void submitTech()
         {
-            techRequester.recieveTechData(techFactionData);
-            this.gameObject.SetActive(false);
+            submitTechSingle(techFactionData);
         }
         /// <summary>
         /// Used by single-select items, which pass a one-record list built on the spot instead of
@@ -389,19 +340,9 @@
         {
             if (!selectSingle)
             {
-                if (isUnlocked)
-                {
-                    techEditorController.setLockedStatus(factionId, gameData, true);
-                    isUnlocked = false;
-                }
-                else
-                {
-                    techEditorController.setLockedStatus(factionId, gameData, false);
-                    isUnlocked = true;
-                }
-
-                // Recomputed from the data, overriding the toggle just made, so the icon always
-                // shows what the list now holds.
+                // An unlocked item gets locked and a locked one unlocked; the state is then
+                // recomputed from the data so the icon always shows what the list now holds.
+                techEditorController.setLockedStatus(factionId, gameData, isUnlocked);
                 isUnlocked = !techEditorController.isLocked(factionId, gameData);
 
                 updateLockUi();
@@ -436,14 +377,7 @@
         /// </summary>
         public void updateLockUi()
         {
-            if (isUnlocked)
-            {
-                lockedIcon.SetActive(false);
-            }
-            else
-            {
-                lockedIcon.SetActive(true);
-            }
+            lockedIcon.SetActive(!isUnlocked);
         }
     }
 }
